The setup dialog tests change things the whole test process shares: the recorder in GroupAll, the running program, the formula database, a formula sheet and the open setpoint sets. Some of it stays behind. The offset angle tests never clear out the formulas their dialog writes, and they change shared state before their clean-up is in force. Everywhere in this class that several things are cleaned up, one failing step skips the rest. Later tests can then fail for reasons that are not their own. Every clean-up step should get its turn, and every clean-up failure must still be reported.

The trouble is clearest in GoToTheOffsetAngleRoutine. It adds the recorder to GroupAll, replaces ProgramProvider.Program with a TestProgram, clears the formula database and creates a formula sheet, and all of that happens before the try whose finally puts things back. None of these objects belongs to the test instance. They are reached through static members or a factory, so whatever is left in them meets the next test in the process.

The first gap shows up even when everything passes. The database is cleared at the start so that the formulas looked up later can only come from this dialog, which tells me the dialog writes formulas there. The finally block destroys the sheet, restores the program and removes the recorder, but never touches the formulas. They outlive the Mains_Star setup they were written for, and the comment at the top even concedes the exception.

The second gap needs a failure. Suppose SheetManager.Instance.Create throws. At that point the recorder is already in GroupAll and ProgramProvider.Program is already the TestProgram, yet control has not entered the try, so the finally block does not run. The recorder stays in the group and the TestProgram stays installed for every later test. With the new arrangement the same exception is raised inside the try: formulaSheet is still null, so there is nothing to destroy, and the database is cleared, the old program returns and the recorder leaves the group.

The third gap is shared by Dispose, the setpoint test's finally block and the offset angle finally block. Each is a plain sequence of statements, so the first one that throws ends the sequence. If _powerWizardSetup.Dispose() throws an InvalidOperationException, _engine.Dispose() is never reached and the engine stand-in stays alive. If manager.Cleanup() throws at the end of the setpoint test, the temporary folder stays on disk. If destroying the sheet throws, neither the program nor the recorder is put back.

I want one small private helper that takes the steps in order, runs each of them, collects what they throw and raises it all at the end. For the InvalidOperationException from the setup, the engine is then still disposed, and the test fails with an AggregateException holding that one exception. If engine disposal fails as well, both are in there. With no failure the helper returns quietly and the steps have run in the same order as before.

Nested try/finally blocks would also guarantee that each step runs, and for two steps they read well enough. The offset angle clean-up has five, though, and four levels of nesting would bury a simple list. Nesting also loses information, because an exception thrown in an inner finally replaces the one before it. Swallowing clean-up failures is no option either: a setup that cannot be disposed is a defect the tests ought to show, so the helper must throw.

The visible consequence is that a clean-up failure arrives wrapped, even when there is only one. I accept that, since the inner exception keeps its type, message and stack trace, and a uniform shape is simpler than a special case for a single failure. What does not change is that an exception leaving a finally block takes the place of an assertion failure already on its way out. That is how the plain statements behave today, and solving it would mean catching the test body's own exceptions, which I do not want to do here.

For the offset angle helper I move the program swap, the clearing and the sheet creation into the try. The old program has to be read before it, because the finally block needs that value whatever happens. The recorder is added directly before the try, as the last statement outside it. That way the removal only ever concerns a recorder that was really added, and no other statement can throw between the addition and the protection. The sheet variable starts as null, and its clean-up step checks for that, since creation is the one acquisition that can now fail inside the try.

Order matters in that clean-up. The guard timer still goes first, so that no tick can close a dialog once cleaning has begun. Next comes the sheet, then the formulas, then the program, then the recorder. Clearing after the sheet is destroyed and before the old program returns repeats the conditions of the first clearing, which also happens under the TestProgram and before the sheet exists, so I ask nothing new of the formula database.

I leave the database empty rather than trying to bring back what it held before the test. Those entries are already lost today, so nothing gets worse, and copying formulas out and back in would rest on how the collection takes its entries, which I would have to check first. An empty database is a known state, whereas formulas tied to a disposed setup are not. The comment should say so plainly in place of its present exception.

The setpoint test has a smaller version of the early-change problem: it creates its folder and then calls manager.Cleanup() before entering the try, so a failing Cleanup leaves an empty folder behind. Moving CreateDirectory inside the try would be the wrong cure, because a failed creation would then lead to a Delete on a folder that does not exist, and that second error would hide the first. Swapping the two calls is enough. The manager is emptied first, and the folder is created as the last thing before the try.

No assertion changes, so the existing tests keep pinning down what the dialogs do. To check the clean-up itself I would make one step throw by hand, for instance the setup's disposal, and confirm that the engine is still disposed and that the failure is reported. I would also look at the formula database after an offset angle test and expect it to be empty. The description at the head of the class mentions what Dispose does, so it should also say that a failing step no longer stops the later ones.

@@ -5,7 +5,8 @@
  * template's choice of voltage channel. xUnit builds a new instance for each test. The constructor
  * adds a mainframe with a recorder, keeps that recorder and one of its timer/counter channels, and
  * creates the template's diagram without channels. Dispose returns the acquisition state to Idle
- * and then disposes the setup and the engine fixture. Designer controls are found by name and
+ * and then disposes the setup and the engine fixture; a step that fails does not keep the later
+ * ones from running. Designer controls are found by name and
  * private members through reflection, so renaming any of them breaks these tests only at run time.
  */
 using System;
@@ -76,11 +77,34 @@
 
         public void Dispose()
         {
-            // The zero-balance tests leave the state at Running; it is put back to Idle before the
-            // setup is disposed.
-            Setup.PowerWizardHardwareManager.AcquisitionState = PWAcquisitionState.Idle;
-            _powerWizardSetup.Dispose();
-            _engine.Dispose();
+            RunEveryStep(
+                // The zero-balance tests leave the state at Running; it is put back to Idle before
+                // the setup is disposed.
+                () => Setup.PowerWizardHardwareManager.AcquisitionState = PWAcquisitionState.Idle,
+                () => _powerWizardSetup.Dispose(),
+                () => _engine.Dispose());
+        }
+
+        /// <summary>
+        /// Runs every clean-up step in the order given. A step that throws does not keep the later
+        /// ones from running; all that was thrown is reported together after the last step.
+        /// </summary>
+        static void RunEveryStep(params Action[] steps)
+        {
+            var failures = new List<Exception>();
+            foreach (Action step in steps)
+            {
+                try
+                {
+                    step();
+                }
+                catch (Exception failure)
+                {
+                    failures.Add(failure);
+                }
+            }
+            if (failures.Count > 0)
+                throw new AggregateException(failures);
         }
 
         /// <summary>
@@ -231,10 +255,11 @@
             ISetpointsCollectionManager manager = SetpointsCollectionManager.Instance;
             // A folder with a new GUID per run, deleted with its files in the finally block.
             string folder = Path.Combine(Path.GetTempPath(), "SetupDialogTests_" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(folder);
             // Cleanup runs before and after the test, so sets opened elsewhere in the shared
             // manager do not count.
             manager.Cleanup();
+            // Created last before the try, so that nothing can fail while the folder is unguarded.
+            Directory.CreateDirectory(folder);
             try
             {
                 foreach (string reference in new[] { "Bench", "Alpha" })
@@ -258,8 +283,9 @@
             }
             finally
             {
-                manager.Cleanup();
-                Directory.Delete(folder, true);
+                RunEveryStep(
+                    () => manager.Cleanup(),
+                    () => Directory.Delete(folder, true));
             }
         }
 
@@ -319,14 +345,12 @@
         void GoToTheOffsetAngleRoutine(Action<OffsetAngleForm, IPWDigitalSpeedChannel> atTheRoutine)
         {
             // The recorder, the program, the formula database and a formula sheet are all global;
-            // each is changed here and put back in the finally block, except the cleared formulas.
+            // each is changed here and put back in the finally block, except that the formula
+            // database is left empty.
             CtrlGroup groupAll = CtrlAcquisitionSystemFactory.Create().Groups.GroupAll;
-            groupAll.Recorders.Add(_recorder);
             IProgram oldProgram = ProgramProvider.Program;
-            ProgramProvider.Program = new TestProgram(UserMode.Normal);
-            // Cleared so that the formulas looked up below can only come from this dialog.
-            FormulaDB.Instance.Formulas.Clear();
-            ISheet formulaSheet = SheetManager.Instance.Create(typeof(FormulaSheet));
+            // Stays null when the test fails before the sheet is created.
+            ISheet formulaSheet = null;
             // A message box the dialog shows is noted and closed, so that a refused step cannot hold the test.
             var messages = new List<string>();
             // A WinForms timer ticks on the UI thread through any running message loop, including
@@ -342,8 +366,15 @@
                     box.Close();
                 }
             };
+            // Added last before the try, so that the finally block only removes a recorder that is
+            // in the group.
+            groupAll.Recorders.Add(_recorder);
             try
             {
+                ProgramProvider.Program = new TestProgram(UserMode.Normal);
+                // Cleared so that the formulas looked up below can only come from this dialog.
+                FormulaDB.Instance.Formulas.Clear();
+                formulaSheet = SheetManager.Instance.Create(typeof(FormulaSheet));
                 using (var mainsStar = new PowerWizardSetup(PWTemplateType.Mains_Star))
                 {
                     IPWSetup setup = mainsStar;
@@ -407,11 +438,18 @@
             }
             finally
             {
-                // Disposed first, so no tick can close a dialog once cleanup has started.
-                guard.Dispose();
-                SheetManager.Instance.Destroy(formulaSheet);
-                ProgramProvider.Program = oldProgram;
-                groupAll.Recorders.Remove(_recorder);
+                RunEveryStep(
+                    // Disposed first, so no tick can close a dialog once cleanup has started.
+                    () => guard.Dispose(),
+                    () =>
+                    {
+                        if (formulaSheet != null)
+                            SheetManager.Instance.Destroy(formulaSheet);
+                    },
+                    // The dialog's formulas must not outlive the setup they were written for.
+                    () => FormulaDB.Instance.Formulas.Clear(),
+                    () => ProgramProvider.Program = oldProgram,
+                    () => groupAll.Recorders.Remove(_recorder));
             }
         }
 
